When the dialog is opened with DoModeless, it does not behave like a usable window. The OK and Cancel buttons leave it on screen, so the user gets no sign that the input was taken, and the parent handle passed by the caller is ignored, so the dialog can slip behind the window it belongs to. Modeless display should honour the given parent, and both buttons should close the dialog, with the caller able to tell afterwards which one was used. A zero or dead handle must still show the dialog, and modal use must stay as it is.

The dialog can be shown modally or through DoModeless, but its buttons are written with only the first case in mind. The OK handler rebuilds m_szTargetRef from the grid and then assigns DialogResult, and the Cancel handler does nothing except assign DialogResult. In Windows Forms that assignment ends a ShowDialog loop. On a form opened with Show it merely stores a value, and the window stays where it is.

So a modeless user who presses OK with valid input has the string rebuilt in memory and sees nothing happen. Cancel is just as silent. The only way out is the title bar, or code elsewhere that closes the form. The present comment in the OK handler even says that setting DialogResult closes a modal dialog, which is accurate and quietly leaves the modeless case uncovered.

The second half of the problem sits in DoModeless itself. It accepts an IntPtr named Parent, documented as the handle of the parent form, and then calls Show without using it. With no owner set from that handle, the window manager has no reason to keep the dialog above the parent or to minimise the two together, so one click on the parent can cover the dialog. A caller who passes a correct handle has every right to expect more.

For the buttons I want one private helper that takes the result, assigns DialogResult, and closes the form when Modal is false. Both handlers go through it. Modal is the right test because the framework maintains it for the duration of ShowDialog. A flag of my own, set in DoModeless, would say almost the same thing, but it would miss a form opened by calling Show directly and would be one more piece of state to keep correct.

I considered calling Close in both handlers regardless of mode. That would probably work modally too, but it puts a second closing route beside the one ShowDialog already follows, and modal behaviour is exactly what should not move. With the condition in place, a modal OK or Cancel performs the same single assignment as today.

Order matters inside the helper and before it. DialogResult is assigned before the form closes, and the OK handler rebuilds the string before it calls the helper. A FormClosed handler can therefore read OK or Cancel from DialogResult and fetch the finished string through GetDialogInfo. That makes the standard event enough to report the outcome, so I see no need for a custom event or a changed signature. DoModeless still returns true straight away. If the user closes the window from the title bar without having pressed either button, DialogResult remains None, which a caller should treat as not accepted.

For the owner, Show has an overload that takes an IWin32Window, while the caller supplies a raw handle. Control.FromHandle could turn the handle into an object, but only when it belongs to a managed control in this process, and a parameter typed as IntPtr suggests the parent is probably often a native window. A tiny private class that carries the handle covers both kinds. NativeWindow also implements the interface, yet assigning a handle to it subclasses the window, which is far more intrusion than naming an owner calls for.

The handle cannot be passed on unchecked. The overload with an owner throws when the handle no longer identifies a window, whereas the present Show never looks at it, so a stale value that is harmless today would become an exception. There is also the chance that a caller passes a child window, and only a top-level window can properly own another. GetAncestor from user32 with the GA_ROOT flag answers both concerns: it climbs to the top-level window, and it returns zero for a zero or dead handle. One import is enough, and it needs the System.Runtime.InteropServices namespace.

One more difference between the two overloads needs care. Calling Show on a form that is already visible does nothing harmful, but the version with an owner throws InvalidOperationException in that state. A second DoModeless call on an open dialog is accepted today and has to remain so. I therefore take the plain Show when the form is visible as well as when no owner is found, and only a first display with a live parent uses the new route.

Take a modeless dialog holding "abc" that the user changes to "abd" before pressing OK. Under the present lines m_szTargetRef becomes "abd", DialogResult becomes OK, and the window is still open. Under the new lines the same two values are set and the form then closes, so a FormClosed handler sees OK and reads "abd". With Cancel the string stays "abc" in both versions, but now the window goes away. For the parent, DoModeless(IntPtr.Zero) gets zero back from GetAncestor and calls Show exactly as before, while the handle of a live main window leads to a dialog owned by that window.

There are consequences a caller can notice. Closing a modeless form disposes it, so after OK or Cancel the same instance cannot be shown again, and code that wants another round has to create a new dialog. That already holds today for anyone who closes it from the title bar. GetDialogInfo only has to hand back a stored key and string, so it should keep working on the closed instance. An owned dialog also goes away when its parent window is destroyed, which fits a parameter editor whose parent is gone.

Tests should pin the modal side first: OK and Cancel still come back from DoModal as the same codes. For modeless use, each button should raise FormClosed once with the matching DialogResult, and input that fails CheckData should leave the form open. For the handle I would cover zero, a destroyed window, a child control and a top-level form, checking that all four show the dialog and that the last two give the same owner. A repeated DoModeless call on a visible dialog should return true without throwing.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Mileria.GXW3.Dialog.Share.Managed.ShareDialog;
 using Mileria.GXW3.Entity.Managed;
@@ -84,6 +85,41 @@
         #endregion
 
 
+        #region 親ウィンドウ関連
+
+        /// <summary>
+        /// 最上位ウィンドウの取得指定
+        /// </summary>
+        private const uint GA_ROOT = 2;
+
+        /// <summary>
+        /// 祖先ウィンドウを取得する (無効なハンドルの場合は0)
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint uiFlags);
+
+        /// <summary>
+        /// ハンドルで指定された親ウィンドウ
+        /// </summary>
+        private class OwnerWindow : IWin32Window
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public OwnerWindow(IntPtr hWnd)
+            {
+                Handle = hWnd;
+            }
+
+            /// <summary>
+            /// ウィンドウハンドル
+            /// </summary>
+            public IntPtr Handle { get; private set; }
+        }
+
+        #endregion
+
+
         #region コンストラクタ・デストラクタ
 
         /// <summary>
@@ -210,10 +246,10 @@
                 return;
             }
 
-            // Rebuilds m_szTargetRef from the grid's contents; setting DialogResult afterwards
-            // closes a modal dialog.
+            // Rebuilds m_szTargetRef from the grid's contents before the dialog closes, so that a
+            // FormClosed handler can already read the new string through GetDialogInfo.
             gridEditControl.CreateTargetRefString(ref m_szTargetRef);
-            DialogResult = DialogResult.OK;
+            _endDialog(DialogResult.OK);
         }
 
         #endregion
@@ -236,7 +272,7 @@
         {
             // m_szTargetRef keeps the value from SetDialogInfo, so a GetDialogInfo call after
             // Cancel returns the original string unchanged.
-            DialogResult = DialogResult.Cancel;
+            _endDialog(DialogResult.Cancel);
         }
 
         #endregion
@@ -244,6 +280,25 @@
         #endregion
 
         #region 非公開関数
+
+        /// <summary>
+        /// 終了コードを設定してダイアログを終了する
+        /// </summary>
+        /// 
+        /// <param name="iResult">
+        /// ダイアログ終了コード
+        /// </param>
+        private void _endDialog(DialogResult iResult)
+        {
+            // Setting DialogResult ends a ShowDialog loop by itself, but it does not close a form
+            // opened with Show, so a modeless dialog has to be closed explicitly.
+            DialogResult = iResult;
+
+            if (!Modal)
+            {
+                Close();
+            }
+        }
 
         /// <summary>
         /// 表示文字列を入れる
@@ -347,9 +402,22 @@
         /// 
         public bool DoModeless(IntPtr Parent)
         {
-            // Shows the form without an owner and returns straight away; the user's result is not
-            // reported through this call.
-            Show();
+            // Only a top-level window can own the form, so a child handle is traced to its root;
+            // the result is 0 when Parent is 0 or no longer a window.
+            IntPtr hOwner = GetAncestor(Parent, GA_ROOT);
+
+            // Show with an owner throws when the form is already visible, plain Show does not.
+            if (IntPtr.Zero == hOwner || Visible)
+            {
+                Show();
+            }
+            else
+            {
+                Show(new OwnerWindow(hOwner));
+            }
+
+            // Returns straight away; the user's result is not reported through this call, but a
+            // FormClosed handler can read it from DialogResult.
 
             return true;
         }
